A two-pack maintain line takes an ActualQty and separate WaitInspectQty, GoodQty, WaitDispose and NoGoodQty figures, and nothing reveals when the four do not add up to the total. A line with ActualQty 7 and only 6 accounted for looks as sound as a correct one. Code holding a line should be able to tell whether it balances and by how much it is off, while still filling it in any order.

ActualQty and its buckets are plain decimals, and the comment above the fields admits that the class does not check them against each other. The NoGoodQty setter shows the pattern: it stores the value and does nothing else. If a line is given ActualQty 7 and GoodQty 6 and the remaining unit is never recorded, the object holds that state silently. Anyone who cares has to remember which four properties make up the total and repeat the sum, and leaving out WaitDispose in one such place would give a wrong answer that is hard to spot.

The obvious stricter route is to have the setters refuse a value that breaks the sum. I reject it because the properties are assigned one at a time: with ActualQty set to 7 first, the line is necessarily out of balance until the last bucket arrives, so a throwing setter would fail on perfectly good data. Deriving ActualQty from the buckets is no better, since it would overwrite a figure that is entered in its own right and hide the very disagreement I want to expose. So the setters stay as they are, and the line answers the question when asked.

I put the arithmetic in one method, GetQtyDifference, which subtracts the four buckets from ActualQty, and let IsQtyBalanced compare that result with zero. The signed difference matters because the two kinds of error mean different things: a positive result is stock that no bucket accounts for, a negative one means the buckets claim more than the total. I make both of them methods and not properties, because code that binds or maps public properties, which a model class like this probably meets, would otherwise pick up two extra members.

With ActualQty 7, GoodQty 6 and the other buckets at 0, today the object just returns those numbers; afterwards GetQtyDifference gives 1 and IsQtyBalanced gives false. Adding WaitInspectQty 1 brings the difference to 0 and the answer to true. With GoodQty 6 and WaitInspectQty 2 against the same 7, the difference is -1. A new line with every quantity at 0 counts as balanced, which is right. Decimal comparison ignores trailing zeros, so 7.00 against 7 causes no false alarm, and no tolerance is needed. A negative bucket can still cancel an excess in another; this check concerns the sum only, not the sign of each figure.

The field comment has to change too, since its claim that nothing checks the sum stops being the whole truth; it should say that the setters do not enforce it and point to the check. Tests should pin the balanced, short and over-allocated cases, and should give each of the four buckets a non-zero value so that dropping one is caught. Nothing calls the check by itself, so whichever code saves these lines still has to decide whether to consult it. That WaitDispose never overlaps NoGoodQty is my reading of the comment, and it is worth confirming against real lines.

@@ -26,8 +26,9 @@
         private string _rono;
         /// <summary>
         /// ActualQty and the buckets WaitInspectQty, GoodQty, WaitDispose and NoGoodQty are
-        /// decimals set independently. The class does not check, for example, that a GoodQty of 6
-        /// plus a WaitInspectQty of 1 equals an ActualQty of 7.
+        /// decimals set independently, in any order. The setters do not enforce, for example, that
+        /// a GoodQty of 6 plus a WaitInspectQty of 1 equals an ActualQty of 7. Once the line is
+        /// filled in, IsQtyBalanced and GetQtyDifference tell whether the buckets add up.
         /// </summary>
         private decimal _actualqty;
         private decimal _waitinspectqty;
@@ -140,6 +141,27 @@
             get { return _nogoodqty; }
             set { _nogoodqty = value; }
         }
+        /// <summary>
+        /// Returns ActualQty less the sum of the four buckets. A positive result is quantity that
+        /// no bucket accounts for; a negative one means the buckets hold more than ActualQty.
+        /// This is a method, not a property, so that it is not taken for a stored column.
+        /// </summary>
+        public decimal GetQtyDifference()
+        {
+            decimal allocated = _waitinspectqty
+                + _goodqty
+                + _waitdispose
+                + _nogoodqty;
+            return _actualqty - allocated;
+        }
+        /// <summary>
+        /// True when the four buckets add up exactly to ActualQty. Only meaningful once all the
+        /// quantities have been set; a new instance, with every quantity 0, is balanced.
+        /// </summary>
+        public bool IsQtyBalanced()
+        {
+            return GetQtyDifference() == 0m;
+        }
         public decimal BigPackQty
         {
             get { return _bigpackqty; }
